The test of a split confirmed by the AI reviewer spells out the same split several times: once as the documents it sends, and again as hand-escaped JSON for the state afterwards. The two descriptions also count pages differently, one from 0 and one from 1, and a comment has to explain the mismatch. A slip in either would leave the test sending documents that contradict its own correction record. The split should be stated once, with one way of numbering pages, while the engine still receives the same request and every check stays as it is.

The test sends a boundary mutation with two descriptions of one split. The `documents` array is built by calling `Piece(id, 0)` and `Piece(id + "-2", 1)`, and `afterJson` is an interpolated string that repeats both ids and both pages by hand. Nothing ties the two together. If I changed the split in one place and forgot the other, the request would still be well formed, and the correction would simply describe something other than what was sent.

The page numbering makes that slip easy. `Piece` takes an index into the stored `pages` array, so the second page is 1, while the JSON strings say 2 for the same page. The existing comment explains this honestly, but a comment that translates between two conventions a few lines apart suggests there should be one convention. The recorded format uses numbers from 1, so I keep that one and confine the subtraction to the single spot that reads the stored array.

The strings are also hard to read. Interpolation forces every literal brace to be doubled and every quote to be escaped, so the shape of a small object with an id and a page list is buried in punctuation. Both `beforeJson` and `afterJson` have that same shape and differ only in their contents. One small function, `BoundaryJson`, which takes pairs of id and page numbers, can write both.

For writing the text I use `JsonSerializer.Serialize` over an anonymous object. By default it writes compact output, keeps properties in declaration order and leaves their names alone, so lower-case `documents`, `id` and `pages` come out as they are spelled now. Building the same thing from `JsonObject` and `JsonArray` would also work, but each page number would have to be wrapped as a node, which is more code for an identical result. It costs one import, `System.Text.Json`.

Take an id of `doc-7`. Today `beforeJson` evaluates to `{"documents":[{"id":"doc-7","pages":[1,2]}]}`, and `BoundaryJson((id, [1, 2]))` gives exactly that text. For the state afterwards, both the present string and the new call give `{"documents":[{"id":"doc-7","pages":[1]},{"id":"doc-7-2","pages":[2]}]}`. The documents match too: `Piece(id + "-2", 1)` picks the element at index 1 today, and the new `Piece` gets page number 2 and reads index 2 - 1, the same element.

The split itself becomes a local list, `parts`, holding the original id with page 1 and the suffixed id with page 2. The `documents` array maps each part through `Piece`, and `afterJson` passes the same list to `BoundaryJson`, so the two cannot drift apart. I leave the state before the split written out as `[1, 2]`. Deriving it by joining the pages of the parts would be clever, but it would make the before state depend on the after state, and a part that lost a page would quietly shrink both.

`Piece` now takes a whole part, so it accepts a list of pages and not just one. That follows from sharing the pair with `BoundaryJson`, and it means no caller has to unpack a one-element array. I also move it beside `BoundaryJson` as a static method with the stored document as an argument. The two then read as a pair, one making the document and one making its record, and the test body goes from the page check straight to the split. Cloning has to stay, both for the document and for each page, because a node can belong to only one parent.

There are a couple of edge cases. The default serializer escapes some characters, such as a plus sign or non-ASCII letters, which the interpolated string would pass through raw. The ids are probably plain letters, digits and hyphens, and an escaped character parses back to the same value anyway, so the recorded meaning holds. A page number of 0, or one beyond the stored pages, fails on the array lookup, just as a bad index does now, and the assertion that two pages are stored still runs first.

No new case is needed, because the behaviour under test does not move. The correction still carries `boundary-split`, the same target id and the `ai-reviewer` confirmation, and the expected counts remain literal numbers. I deliberately do not compute an expectation from the length of `parts`, since a check should not take its answer from the same list as its input.

@@ -6,6 +6,7 @@
  * goes out, so the batch and document ids taken from the process answer are ready for every later
  * request.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using static ZaldaRen.DocumentEngine.Tests.InvoiceJob;
 
@@ -18,6 +19,28 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("zaldaren-review-finds-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    // Copies the whole stored document under the part's id and keeps only the part's pages. Page
+    // numbers start at 1, as in the correction's JSON, so the array index is one lower. DeepClone
+    // is needed because a JsonNode can belong to only one parent.
+    private static JsonObject Piece(JsonObject stored, (string Id, int[] Pages) part)
+    {
+        var piece = stored.DeepClone().AsObject();
+        piece["id"] = part.Id;
+        piece["pages"] = new JsonArray(part.Pages
+            .Select(number => stored["pages"]![number - 1]!.DeepClone())
+            .ToArray<JsonNode?>());
+        return piece;
+    }
+
+    // Writes documents and their page numbers the way a boundary correction records them, for
+    // example {"documents":[{"id":"a","pages":[1,2]}]}. The anonymous property names are the JSON
+    // names, so they stay in lower case.
+    private static string BoundaryJson(params (string Id, int[] Pages)[] documents) =>
+        JsonSerializer.Serialize(new
+        {
+            documents = documents.Select(document => new { id = document.Id, pages = document.Pages }),
+        });
 
     [Fact]
     public void ASplitTheAiReviewerMadeDoesNotCountAsChangedByAPerson()
@@ -40,29 +63,19 @@
         // Makes sure both PDF pages landed in one document, so the split below has two pages to
         // share out.
         Assert.Equal(2, stored["pages"]!.AsArray().Count);
-        // Copies the whole stored document and keeps only the page at the given index: Piece(id +
-        // "-2", 1) holds the second page. DeepClone is needed because a JsonNode can belong to
-        // only one parent.
-        JsonObject Piece(string pieceId, int page)
-        {
-            var piece = stored.DeepClone().AsObject();
-            piece["id"] = pieceId;
-            piece["pages"] = new JsonArray(stored["pages"]![page]!.DeepClone());
-            return piece;
-        }
 
-        // The first piece keeps the original id and the second gets a "-2" suffix. The JSON
-        // strings number pages from 1 ([1,2] becomes [1] and [2]), while Piece indexes them from
-        // 0.
+        // The first piece keeps the original id and the second gets a "-2" suffix. Both the
+        // documents sent and the correction's afterJson come from this one list.
+        (string Id, int[] Pages)[] parts = [(id, [1]), (id + "-2", [2])];
         Result(engine.Ask(Request(Job, "save-boundary-mutation", batch, null, new JsonObject
         {
             ["position"] = 0, ["removedDocumentIds"] = new JsonArray(id),
-            ["documents"] = new JsonArray(Piece(id, 0), Piece(id + "-2", 1)),
+            ["documents"] = new JsonArray(parts.Select(part => Piece(stored, part)).ToArray<JsonNode?>()),
             ["correction"] = new JsonObject
             {
                 ["kind"] = "boundary-split", ["targetId"] = id,
-                ["beforeJson"] = $"{{\"documents\":[{{\"id\":\"{id}\",\"pages\":[1,2]}}]}}",
-                ["afterJson"] = $"{{\"documents\":[{{\"id\":\"{id}\",\"pages\":[1]}},{{\"id\":\"{id}-2\",\"pages\":[2]}}]}}",
+                ["beforeJson"] = BoundaryJson((id, [1, 2])),
+                ["afterJson"] = BoundaryJson(parts),
                 ["metadataJson"] = "{\"confirmedBy\":\"ai-reviewer\"}",
             },
         })));
